Building HTTP API replies costs more than the output needs, and these paths run for each request or notification. Collecting the POST form values inspects the result type's properties and attributes again on every call. The standard XML reply copies its already serialized bytes through extra buffers before turning them into text. Looking up a response message walks the code table entry by entry. Please cut this repeated work so that busy installations spend less time and memory per reply. Field names, value order, XML text and messages must stay exactly as they are today.

Three pieces of work in these result objects are done again for every reply although their outcome is either fixed or already at hand. They are the attribute search in ToNameValueCollection, the byte copying behind the standard result's ToXml, and the table walk in GetMessage. None of them is wrong, so my aim is to keep the results identical and only shed the cost.

ToNameValueCollection is the heaviest of the three per byte of output. For each call it asks the runtime type for its properties, and for each property it calls GetCustomAttributes(true), which builds new attribute objects just so that the loop can test them against OzA_Api_Param and read a Name. Which properties carry the attribute, and under which names, is settled when the type is compiled. Only the property values differ from one instance to the next.

So I split the method along that line. The type-dependent part becomes an array of name and PropertyInfo pairs, worked out once per runtime type and kept in a static dictionary. The per-call part loops over that array, reads the value, skips null and adds the text. Keying by the runtime type matters, because this method is inherited and each subclass has its own set of marked properties; a single shared array in the base class would mix them up.

The comment in the present method gives a handy example: a Basic result with Code 200 and a null Message yields only Code=200. Today that means visiting all public properties of the object, fetching attributes for each, and ending with one pair. With the split, the first such call does the same search and stores the pairs for Code and Message. Every later call reads two values, drops the null one, and still yields only Code=200.

Order and repetition need care. The present loops go property by property and, inside that, attribute by attribute, adding one entry for each matching attribute. I build the stored array with the same two loops, so the collection is filled in the same sequence, and a property that carried the attribute twice would still give two entries. I also keep GetCustomAttributes(true) as the way to find the attributes, since another lookup method can treat overridden properties differently.

I considered going further and compiling getter delegates in place of PropertyInfo.GetValue. That would be faster still, but an exception thrown by a getter would then surface directly instead of wrapped in the reflection exception that callers get now. The attribute search is the part that is plainly wasted, so I stop there and keep GetValue.

Replies are probably built on several threads at once, so the static dictionary needs protection. A plain Dictionary under a lock is enough, because the lock covers only a lookup or a store. The reflection itself runs outside it. Two threads meeting a new type together may both do the search, but they arrive at equal arrays and the second store merely replaces the first. The dictionary grows by one entry per result type, which is a small and bounded number.

The standard result's ToXml has a different problem. XmlSerializer writes into a MemoryStream, and the bytes are complete at that point. The method then rewinds the stream and hands it to ReadAll, which allocates a 32768-byte buffer, copies through it into a second MemoryStream, and calls ToArray for yet another copy. Only after that does the UTF-8 decoding happen.

With numbers, a reply that serializes to 400 bytes costs a 32768-byte buffer, a second stream and a 400-byte array before the string exists. One of 100000 bytes takes four filled reads and a final empty one, with the second stream growing along the way, and then a full copy. OzApi_CommandResult_ListCallHistory derives from this class, so large replies are probably a real case. In the new form both sizes are decoded once, straight from the stream that the serializer filled.

GetBuffer gives access to the bytes without a copy, and it is allowed here because the stream is created with the parameterless constructor. The trap is that the underlying array is usually longer than its content, so decoding all of it would append zero characters to the XML. That is why the decode is bounded by mem.Length. The rewind is no longer needed, since nothing reads from the stream position. The obvious alternative, a StringWriter, would avoid bytes altogether, but its encoding is UTF-16 and the XML declaration would change with it, which clients could notice.

After that, ReadAll in the standard class has no remaining purpose. Its own comment says ToXml uses it to read back the serialized bytes, and as a private method it cannot be called from other classes, derived ones included. I take it out together with its region instead of leaving a helper that invites the same copying back.

GetMessage is the smallest item but the easiest to settle. It runs FirstOrDefault over infos with a lambda that captures the code, so each call allocates a closure and compares entries until one matches. CommandNotFound is added last in the constructor, so asking for it passes every other entry before "Command not found." comes back. With an index by code that is one lookup with the same text. The request filter asks for ForbiddenUser with an empty argument array, and it still receives the same message.

The index has to honour the first-match rule that the comment on infos states. If two entries ever shared a code, adding both blindly would throw, and overwriting would make the last one win, so I fill it after the table is complete and skip codes already present. I leave infos in place, because GetResponses depends on its order, and I correct the comment to say where GetMessage now looks. The index is filled only in the constructor and merely read afterwards, so lookups need no lock. An unknown code still gives an empty string, as TryGetValue reports the miss.

Tests should pin equality of output, not speed. For the form values I would collect from two different result types alternately, twice each, and compare names, values and order, including a null Message and a value altered between calls on one instance. For XML I would check that the standard result's text ends with its closing root tag with no trailing zero characters, for a short message and for one long enough to pass 32768 bytes, with some non-ASCII text in it. For messages, the first and last codes in the table, an unknown code, and a template given too few arguments cover the paths.

@@ -24,6 +24,45 @@
 namespace Ozeki {
     [DataContract]
     public class OzApi_CommandResult {
+        #region Private functions
+        /// <summary>
+        /// The POST field names of each result type with the properties that supply their values.
+        /// Keyed by runtime type, because every subclass has its own set of marked properties.
+        /// </summary>
+        private static readonly Dictionary<Type, KeyValuePair<string, PropertyInfo>[]> _postFields = new Dictionary<Type, KeyValuePair<string, PropertyInfo>[]>();
+
+        /// <summary>
+        /// Returns one entry for each OzA_Api_Param found on the public properties of the type, in
+        /// the order reflection reports them. The search is done only for the first request of a
+        /// type.
+        /// </summary>
+        private static KeyValuePair<string, PropertyInfo>[] getPostFields(Type type) {
+            KeyValuePair<string, PropertyInfo>[] fields;
+            lock (_postFields) {
+                if (_postFields.TryGetValue(type, out fields))
+                    return fields;
+            }
+
+            // Runs outside the lock. Two threads may both search a new type, but they get equal
+            // arrays, so it does not matter which one is kept.
+            var found = new List<KeyValuePair<string, PropertyInfo>>();
+            foreach (PropertyInfo prop in type.GetProperties()) {
+                foreach (var attr in prop.GetCustomAttributes(true)) {
+                    var a = attr as OzA_Api_Param;
+                    if (a != null)
+                        found.Add(new KeyValuePair<string, PropertyInfo>(a.Name, prop));
+                }
+            }
+
+            fields = found.ToArray();
+            lock (_postFields) {
+                _postFields[type] = fields;
+            }
+
+            return fields;
+        }
+        #endregion Private functions
+
         #region Public functions
         /// <summary>
         /// Returns a default result string of Ozeki 
@@ -48,21 +87,15 @@
         /// </summary>
         public NameValueCollection ToNameValueCollection() {
             NameValueCollection values = new NameValueCollection();
-            // Walks the public properties of the runtime type, so subclass properties are
-            // included. Only properties carrying OzA_Api_Param contribute, and each is keyed by
-            // the attribute's Name. For a Basic result with Code 200 and a null Message, this
-            // yields only Code=200, because null values are skipped and Command has no attribute.
-            foreach (PropertyInfo prop in this.GetType().GetProperties()) {
-                foreach (var attr in prop.GetCustomAttributes(true)) {
-                    var a = attr as OzA_Api_Param;
-                    if (a != null) {
-                        object value = prop.GetValue(this, null);
-                        // The value is converted with ToString, so an int Code becomes its decimal
-                        // text.
-                        if (value != null)
-                            values.Add(a.Name, value.ToString());
-                    }
-                }
+            // Uses the fields of the runtime type, so subclass properties are included. Only
+            // properties carrying OzA_Api_Param contribute, and each is keyed by the attribute's
+            // Name. For a Basic result with Code 200 and a null Message, this yields only
+            // Code=200, because null values are skipped and Command has no attribute.
+            foreach (var postField in getPostFields(this.GetType())) {
+                object value = postField.Value.GetValue(this, null);
+                // The value is converted with ToString, so an int Code becomes its decimal text.
+                if (value != null)
+                    values.Add(postField.Key, value.ToString());
             }
 
             return values;
@@ -518,29 +551,6 @@
         }
         #endregion Constructors
 
-        #region Private functions
-        /// <summary>
-        /// Same chunked copy as in the Basic result; ToXml uses it to read back the serialized
-        /// bytes.
-        /// </summary>
-        private byte[] ReadAll(Stream stream) {
-            byte[] buffer = new byte[32768];
-            byte[] result;
-            using (MemoryStream ms = new MemoryStream()) {
-                while (true) {
-                    int read = stream.Read(buffer, 0, buffer.Length);
-                    if (read <= 0) {
-                        result = ms.ToArray();
-                        break;
-                    }
-                    ms.Write(buffer, 0, read);
-                }
-            }
-
-            return result;
-        }
-        #endregion Private functions
-
         #region Public functions
         /// <summary>
         /// Returns a default result string of Ozeki 
@@ -601,13 +611,10 @@
             var serializer = new XmlSerializer(this.GetType());
             using (MemoryStream mem = new MemoryStream()) {
                 serializer.Serialize(mem, this);
-                // Rewinds after writing; without this, ReadAll would start at the end, return no
-                // bytes and give an empty string.
-                mem.Position = 0;
-
-                // Decodes the bytes as UTF-8, the encoding XmlSerializer writes to a stream by
-                // default.
-                ret = Encoding.UTF8.GetString(ReadAll(mem));
+                // Decodes the bytes in place as UTF-8, the encoding XmlSerializer writes to a
+                // stream by default. The stream's buffer can be longer than its content, so only
+                // the first Length bytes are taken.
+                ret = Encoding.UTF8.GetString(mem.GetBuffer(), 0, (int)mem.Length);
             }
 
             return ret;
@@ -642,9 +649,14 @@
         private static OzApi_ResponseManager _instance;
         /// <summary>
         /// Holds every known code in the order the constructor adds them. GetResponses keeps this
-        /// order and GetMessage takes the first match.
+        /// order.
         /// </summary>
         ConcurrentList<OzApi_ResponseInfo> infos = new ConcurrentList<OzApi_ResponseInfo>();
+        /// <summary>
+        /// The first entry of infos for each code, used by GetMessage. Filled once at the end of
+        /// the constructor and only read afterwards, so lookups need no lock.
+        /// </summary>
+        readonly Dictionary<OzApi_ResponseCodes, OzApi_ResponseInfo> infosByCode = new Dictionary<OzApi_ResponseCodes, OzApi_ResponseInfo>();
         public OzApi_ResponseManager() {
             // Templates with {0} and {1} are filled by GetMessage from its argument array.
             // GetResponses returns the Misc entries for every request, whatever codes are asked
@@ -676,6 +688,13 @@
 
             infos.Add(new OzApi_ResponseInfo(OzApi_ResponseCodes.CallSetupFailed, "Could not setup call.", OzApi_CommandCategory.ThirdPartyCallControl));
             infos.Add(new OzApi_ResponseInfo(OzApi_ResponseCodes.CommandNotFound, "Command not found.", OzApi_CommandCategory.Misc));
+
+            // Must stay after the last infos.Add. If a code is listed twice, the first entry is
+            // the one GetMessage uses.
+            foreach (OzApi_ResponseInfo info in infos) {
+                if (!infosByCode.ContainsKey(info.Code))
+                    infosByCode.Add(info.Code, info);
+            }
         }
 
         public static OzApi_ResponseManager GetInstance() {
@@ -696,8 +715,8 @@
 
         public string GetMessage(OzApi_ResponseCodes code, object[] infoArgs) {
             // An unknown code returns an empty string rather than throwing.
-            var info = infos.FirstOrDefault(i => i.Code == code);
-            if (info == null)
+            OzApi_ResponseInfo info;
+            if (!infosByCode.TryGetValue(code, out info))
                 return "";
             try {
                 // Example: InvalidParameter with the arguments "to" and "sendsms" gives "Missing
